The web service cache record exposes its hit percentages only as raw fractions: a value and a separate base for the file, kernel URI, metadata and URI caches. Anyone who wants the real percentage must pair the two, scale them and remember that a zero base has no answer.

Let callers ask the wrapper for each of the four hit percentages directly, as a fractional number from the current record. A zero base should give not-a-number rather than an exception or a misleading zero. Values above the base should not be capped. The raw properties and what gets serialized must stay as they are.

The class hands over hit percentages in two halves. _FileCacheHitsPercent returns whatever the record holds, and its own comment says that nothing here turns it into a percentage; the reader is told to divide by _FileCacheHitsPercent_Base. The kernel URI fraction follows the same pattern and adds a warning about a zero base. The URI cache comment refers back to the file cache one, and the metadata property carries no explanation at all, although its name suggests a finished percentage.

That name is the real trap. With 45 in the file cache value and 60 in the base, the property returns 45, which looks like a believable percentage and is wrong; the documented answer is 75. Someone who reads _MetadataCacheHitsPercent gets the same kind of misleading number without even a comment to correct them. The knowledge of how to combine the pair belongs next to the pair, so I want this class to do the arithmetic once.

Doing it by hand is also easy to get wrong, because the values are uint. Dividing 45 by 60 in integer arithmetic gives 0. Multiplying by 100 first gives 75 here, but with 50,000,000 hits over a base of 80,000,000 the product is 5,000,000,000, which no longer fits in a uint. In an unchecked context it wraps to 705,032,704, and the division then gives 8 instead of 62.5. The calculation therefore starts from 100.0, so everything after it happens in double.

I add one method per cache: CalculateFileCacheHitsPercent, CalculateKernelURICacheHitsPercent, CalculateMetadataCacheHitsPercent and CalculateURICacheHitsPercent. Each reads its value and base through the existing properties and passes them to a small private helper, ToPercentage. For 45 over 60 the helper returns 75, and for 1 over 3 it returns roughly 33.33. Keeping the zero check and the scaling in a single helper means the four caches cannot drift apart.

The obvious alternative is to make the existing properties return the percentage. I reject that: they are uint, they forward to the record in both directions, and a caller that already divides by the base would end up dividing twice. Read-only properties for the results would be closer, but the class describes a record and is meant for serialization, and a derived number should not look like another counter. Methods make it plain that something is being computed, and the XML serializer does not write methods, so the serialized form keeps its shape.

A zero base needs a deliberate answer. The kernel comment already calls the percentage undefined in that case, and a plain uint division by zero throws DivideByZeroException. Returning 0 would be convenient for display, but it would make a cache with nothing to measure look the same as one where every lookup missed. I return double.NaN, which keeps the two apart: 0 over 60 gives 0, while 0 over 0 gives NaN. Callers have to test for it with double.IsNaN, since NaN never compares equal to anything, so the comments must state the result clearly.

Nothing keeps a value at or below its base, and I leave that alone. If the record holds 90 over 60, the helper returns 150. Capping it at 100 would hide an inconsistent record, and someone examining raw counters probably wants to see that. The helper's comment says that results above 100 are passed on, so this reads as a choice and not as an oversight.

The results are worked out on every call and never stored. That matters because the record can be shared: the opening comment says another holder sees a value set here, and a stored percentage could go stale as soon as one of them changed a counter. The cost is two property reads and a division. The two reads are not atomic, so another thread changing the record between them could yield a mixed pair, but a caller reading both properties today faces the same thing. A wrapper without a record fails in the property getter as it does now, and I add no new handling for that.

Several comments have to move with the code. The file cache comment can no longer claim that nothing here produces a percentage, and the kernel one should limit its zero-base warning to readers who divide the values themselves. The metadata property gains a short explanation, the URI comment points to its method, and the opening comment mentions that percentages can be calculated. The statement there about properties passing values straight through stays true.

Tests should use different values and bases for all four caches, so that a method wired to the wrong pair is caught. For each one I would check 45 over 60 as 75, 0 over a nonzero base as 0, and a zero base as NaN, including with a nonzero value such as 5, where floating-point division alone would give infinity. The 50,000,000 over 80,000,000 case guards against a return to integer arithmetic, and 90 over 60 pins the uncapped result. A final check should change a counter between two calls and expect the second answer to follow it, with the raw properties still returning exactly what was set.

@@ -4,6 +4,8 @@
  * straight through to that record, with no conversion, validation or caching, so any other holder
  * of the same record sees a value set here. Concrete subclasses pass the record to the protected
  * constructor that takes it, and the public copy constructor lets more wrappers share it.
+ * The Calculate methods turn the raw hit fractions into percentages. They work from the current
+ * record on every call and store nothing.
  */
 using System;
 
@@ -85,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// This is a raw fraction, and nothing here turns it into a percentage. The hit percentage
-		/// is this value divided by _FileCacheHitsPercent_Base, so 45 over a base of 60 gives 75
-		/// percent. Nothing here keeps the value at or below the base.
+		/// This is a raw fraction, not a percentage. The hit percentage is this value divided by
+		/// _FileCacheHitsPercent_Base, so 45 over a base of 60 gives 75 percent, and
+		/// CalculateFileCacheHitsPercent works it out. Nothing here keeps the value at or below
+		/// the base.
 		/// </summary>
 		public uint _FileCacheHitsPercent
 		{
@@ -157,7 +160,8 @@
 
 		/// <summary>
 		/// This follows the same raw-fraction pattern over _KernelURICacheHitsPercent_Base. A zero
-		/// base leaves the percentage undefined, so a reader must check the base before dividing.
+		/// base leaves the percentage undefined. CalculateKernelURICacheHitsPercent returns NaN
+		/// then, but a reader who divides the two values directly must check the base first.
 		/// </summary>
 		public uint _KernelURICacheHitsPercent
 		{
@@ -207,6 +211,10 @@
 			set { theData._MetadataCacheHits = value; }
 		}
 
+		/// <summary>
+		/// This is a raw fraction over _MetadataCacheHitsPercent_Base, not a percentage.
+		/// CalculateMetadataCacheHitsPercent works out the percentage.
+		/// </summary>
 		public uint _MetadataCacheHitsPercent
 		{
 			get { return theData._MetadataCacheHitsPercent; }
@@ -303,7 +311,7 @@
 
 		/// <summary>
 		/// The URI cache fraction pairs with _URICacheHitsPercent_Base in the same way as the file
-		/// cache one.
+		/// cache one, and CalculateURICacheHitsPercent works out the percentage.
 		/// </summary>
 		public uint _URICacheHitsPercent
 		{
@@ -321,6 +329,58 @@
 		{
 			get { return theData._URICacheMisses; }
 			set { theData._URICacheMisses = value; }
+		}
+
+		/// <summary>
+		/// Calculates the file cache hit percentage from the current record
+		/// </summary>
+		/// <returns>The percentage, or NaN when the base is zero</returns>
+		public double CalculateFileCacheHitsPercent()
+		{
+			return ToPercentage(_FileCacheHitsPercent, _FileCacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Calculates the kernel URI cache hit percentage from the current record
+		/// </summary>
+		/// <returns>The percentage, or NaN when the base is zero</returns>
+		public double CalculateKernelURICacheHitsPercent()
+		{
+			return ToPercentage(_KernelURICacheHitsPercent, _KernelURICacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Calculates the metadata cache hit percentage from the current record
+		/// </summary>
+		/// <returns>The percentage, or NaN when the base is zero</returns>
+		public double CalculateMetadataCacheHitsPercent()
+		{
+			return ToPercentage(_MetadataCacheHitsPercent, _MetadataCacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Calculates the URI cache hit percentage from the current record
+		/// </summary>
+		/// <returns>The percentage, or NaN when the base is zero</returns>
+		public double CalculateURICacheHitsPercent()
+		{
+			return ToPercentage(_URICacheHitsPercent, _URICacheHitsPercent_Base);
+		}
+
+		/// <summary>
+		/// Scales a raw fraction to a percentage. A value above its base is not capped, so the
+		/// result can exceed 100.
+		/// </summary>
+		private static double ToPercentage(uint value, uint valueBase)
+		{
+			// NaN keeps "nothing measured" apart from a true zero percent.
+			if (valueBase == 0)
+			{
+				return double.NaN;
+			}
+
+			// Starting from 100.0 keeps the arithmetic in double, so it cannot wrap or truncate.
+			return 100.0 * value / valueBase;
 		}
 
 
